The remote-control panel polls one value every five seconds, but nothing shows whether that value is still live. When a poll throws, or the reply lacks the item, the old number stays with no sign of trouble, so an operator may act on a reading that is minutes old.

Let the panel's view bind to the time of the last good reading, how many polls in a row have failed since, the reason for the latest failure, and whether the value is out of date, meaning three failures in a row. Polling and the displayed value must behave as now.

The poll body in Init ends in one of three ways. The reply contains the key "_1903" and Address1903 takes its integer part; the reply lacks the key and nothing happens; or something throws and the empty catch discards it. Only the first way leaves a trace. The other two look the same to anything bound to this view model, and they also look the same as a healthy poll that returns an unchanged number.

That last point is the real need. A panel that shows 12 for ten minutes may be reading a steady 12 or may have lost its device after the first reading. SetProperty raises no notification when the value is equal, so the view cannot even infer liveness from change events on Address1903. The information exists inside the task at the moment of each poll, and it is thrown away there, so that is where I want to keep it.

Swallowing the exception is right in itself. The comment above StartTask says it is done so that polling continues, and one failed read should not end the task. I therefore keep the catch and do not rethrow, but give it a body that records the message. A message box from the poll would be much worse: with a 5000 ms interval and a dead connection it would come back every few seconds. State that a view can bind to is quiet and matches how Address1903 is already offered.

Another option is to overwrite Address1903 with some marker value when a read fails. I reject it, because it would destroy the last known reading, which is still useful when its age is known, and it would change what existing bindings show after a single hiccup. Keeping the number and describing its condition in separate properties leaves present consumers with exactly the value they get today.

The state I need is small: LastReadTime, MissedReads and LastReadError, with IsReadStale derived from the count. Their setters are private because only the poll and Init should move them. Deriving the stale flag avoids a second stored boolean that could disagree with the counter. The price is that the MissedReads setter has to announce IsReadStale as well, otherwise a binding on the flag would never refresh. It may announce the flag when the flag has not actually changed, say on going from one miss to two, and that is harmless.

I set the limit at three consecutive misses. One lost reply on a field connection is probably ordinary noise, and flagging the value at once would make the panel flicker. Three polls at 5000 ms amount to roughly fifteen seconds, somewhat more if each failing read also waits for a timeout. That is short enough for someone operating equipment. A view that wants to react sooner can bind to the count or the error text, both of which move on the very first miss. The limit is a named constant beside the fields, with the arithmetic in its comment.

Take a run of replies: 12, then an exception, then a reply without the key, then another exception. Under the present lines Address1903 is 12 after the first poll and 12 after each of the others, and nothing else is observable. Under the new lines the number is also 12 throughout, but MissedReads goes 0, 1, 2, 3, LastReadError carries the reason each time, and IsReadStale becomes true on the fourth poll. LastReadTime keeps the moment of the first one. If a fifth poll then returns 5.7, Address1903 becomes 5 exactly as it would today, the count returns to 0, the error becomes null and the flag clears.

A connection that never answers is the second case worth following. Address1903 keeps whatever it starts with, LastReadTime stays null, and after three polls IsReadStale is true. The null time tells the view that there has never been a reading, as opposed to one that has aged, so I prefer a nullable DateTime to some minimum date that a view would have to recognise. Before the first poll completes the count is 0 and the flag is false, so a freshly opened panel does not begin with a warning.

Order matters a little on recovery. The assignment to Address1903 comes before the call that records success, so the stale flag only clears once the fresh number is in place. It also means that a value too large for the int cast throws before success is recorded; it lands in the catch and counts as a miss, which is correct since the displayed number was not updated. A null reply would throw at vs.Keys and take the same path. On a miss I set the reason before raising the count, so whoever reacts to the count finds the matching reason already there.

Init stores the connection, and the new state describes readings from that connection, so I clear all three values there, before the task starts. The view creates a new view model and then calls Init with the first axis, so for it the clearing changes nothing. It matters only if someone calls Init again on the same instance, when an old timestamp would otherwise be credited to the new connection. I do not touch Address1903 at that point, since its behaviour should stay as it is.

The notifications are raised from inside the poll, in the same place Address1903 already raises its own, so I add no new threading assumption. Two comments need mending: the one that says a reply without the key leaves the previous value should also say that it counts as a miss, and the one that says errors are swallowed should say they are recorded. The view stops the poll through TaskGuid, and both that property and the StartTask call stay as they are.

A test should feed the poll a scripted sequence and pin four things: two misses leave IsReadStale false and the third makes it true; Address1903 is untouched by any miss; a good read resets the count and the error and moves LastReadTime; and a change notification for IsReadStale arrives when the limit is reached. The missing-key reply and the thrown exception each deserve their own case, because they reach the recorder by different routes. Showing the new state on the panel is a matter for the view's markup and still has to be done there.

@@ -20,7 +20,13 @@
 
     public class RemoteControlViewModel : BindableBase
     {
+        // Polls in a row that have to fail before the shown value counts as stale; at 5000 ms per
+        // poll, three misses are roughly 15 seconds without a good read.
+        private const int StaleReadLimit = 3;
         private int _Address1903;
+        private DateTime? _lastReadTime;
+        private int _missedReads;
+        private string _lastReadError;
         ConnectionInfo _connectionInfo { get; set; }
         private StartupModeEnum StartupMode { get; set; }
         /// <summary>
@@ -33,6 +39,43 @@
         {
             get { return _Address1903; }
             set { SetProperty(ref _Address1903, value); }
+        }
+        /// <summary>
+        /// Time of the last poll that returned the value, or null while there has been none.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get { return _lastReadTime; }
+            private set { SetProperty(ref _lastReadTime, value); }
+        }
+        /// <summary>
+        /// Polls missed in a row since the last good read; a good read sets it back to 0.
+        /// </summary>
+        public int MissedReads
+        {
+            get { return _missedReads; }
+            private set
+            {
+                // IsReadStale is derived from this count, so it is announced along with it.
+                if (SetProperty(ref _missedReads, value))
+                    RaisePropertyChanged(nameof(IsReadStale));
+            }
+        }
+        /// <summary>
+        /// Reason for the last missed poll, or null when the last poll succeeded.
+        /// </summary>
+        public string LastReadError
+        {
+            get { return _lastReadError; }
+            private set { SetProperty(ref _lastReadError, value); }
+        }
+        /// <summary>
+        /// True once StaleReadLimit polls in a row have been missed, so that Address1903 can no
+        /// longer be taken as the current value.
+        /// </summary>
+        public bool IsReadStale
+        {
+            get { return _missedReads >= StaleReadLimit; }
         }
         public RemoteControlViewModel()
         {
@@ -46,6 +89,10 @@
         {
             _connectionInfo = connectionInfo;
             StartupMode = startupModeEnum;
+            // The read state describes one connection, so a new connection starts without any.
+            LastReadTime = null;
+            MissedReads = 0;
+            LastReadError = null;
             List<ConfigItem> readList = new List<ConfigItem>();
             // The read item is built from the model name and the key "_1903" rather than taken
             // from the configured items, so the read target can differ from the write target.
@@ -68,20 +115,43 @@
                             break;
                     }
 
-                    // A reply without the key leaves the previous value; the cast to int drops any
-                    // fraction, so 5.7 becomes 5.
+                    // A reply without the key leaves the previous value and counts as a missed poll;
+                    // the cast to int drops any fraction, so 5.7 becomes 5.
                     if (vs.Keys.Contains("_1903"))
+                    {
                         Address1903 = (int)vs["_1903"];
+                        RecordGoodRead();
+                    }
+                    else
+                        RecordMissedRead("读取结果中没有_1903");
 
                     
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // Not rethrown, so the next poll still runs; the reason is kept for the panel.
+                    RecordMissedRead(e.Message);
+                }
             };
-            // Read errors are swallowed inside the task so polling continues; TaskGuid is the
+            // Read errors are recorded inside the task and polling continues; TaskGuid is the
             // handle the view uses to stop it.
             TaskGuid = _taskManager.StartTask(TimeSpan.FromMilliseconds(5000), func, true, null, "数据同步任务");
         }
         public Guid TaskGuid { get; set; }
+
+        private void RecordGoodRead()
+        {
+            LastReadTime = DateTime.Now;
+            MissedReads = 0;
+            LastReadError = null;
+        }
+
+        private void RecordMissedRead(string reason)
+        {
+            // The reason goes first, so it is in place when the count is announced.
+            LastReadError = reason;
+            MissedReads++;
+        }
 
         private bool CanControl(string str)
         {
